An MQTT connection that already holds a client ID has no safe way to switch to another ID or to another broker address. Today it has to free the old ID and then ask for the new one. If the new one turns out to be taken, the connection has lost the old one too, and someone else can grab it in between. Please offer the switch as one step: either the new ID is reserved and the old one freed, or nothing changes and the caller is told so. Keeping the same ID on the same address must succeed. Existing calls must behave as before.

The registry keeps one ID list per lowercased address, and each entry records whether the ID belongs to an archiver or a realtime connection. The operations it offers are separate: IsValidId checks and reserves in one go, Release frees one ID, and Clear frees every ID of one kind. Each takes the lock on its own. That suits a connection that appears or disappears, but not one that already holds an ID and wants a different one.

Such a connection has two orders to choose from today, and both are awkward. If it releases first and then calls IsValidId, a refusal leaves it with nothing reserved, and between the two calls the lock is free, so another connection can take the ID just given up. If it reserves first and releases afterwards, an unchanged ID is refused, because the registry cannot tell that the existing entry is the caller's own. Every caller would have to write that special case itself, including the rule that addresses differing only in case are the same address.

Take an archiver that holds "store1" on "Host-A" and wants "store2", which a realtime connection already holds there. With release first, "store1" leaves the list under "host-a", IsValidId refuses "store2", and the archiver ends up with no reservation at all. With a single operation the refusal comes back as false while "store1" is still in the list, so the caller can keep running under its old ID and ask for another candidate.

The second case is a settings change that is not really one: from "Host-A" with "store1" to "host-a" with "store1". Both addresses lead to the same list, so a plain IsValidId for the new pair is refused by the caller's own entry. The new operation recognises that the old reservation is the wanted one and returns true without touching the list.

I add a public ReplaceId that takes the old address and ID, the new address and ID, and the kind. It holds the lock for the whole exchange and reserves the new ID before freeing the old one, so there is nothing to roll back on a refusal. It calls IsValidId for the reservation instead of repeating that logic. IsValidId locks the same instance again, which is harmless because a C# lock can be re-entered by the thread that holds it. Two addresses rather than one are needed because a move to another broker is the same problem: the ID string may stay the same while its list changes.

I considered giving Release or IsValidId an extra argument instead. That would blur what they mean for the callers they have: the connector settings use the boolean from IsValidId to detect a duplicate, and the archiver configurator releases an ID by address and name. Those calls should keep compiling and keep their results, so a separate method is the cleaner way. Moving callers over to it is a separate step, and until then nothing in their behaviour changes.

Ownership needs some care. The old ID may be null because nothing has been reserved yet, or it may have gone already because Clear ran for that kind. In both cases there is nothing to free and the call amounts to a plain reservation. An entry under the old name may also belong to the other kind. I treat that as somebody else's reservation: it is not freed, and asking for that same ID on that same address is refused. Release stays as it is here and frees an ID whatever its kind. The registry knows only the kind, not the individual connection, so two archivers that claim the same old ID cannot be told apart. That limit exists already, and I do not try to solve it.

The exchange has to look up the list of an address without creating one, and then find out whether two addresses share a list. IsValidId and Release both spell out the lowercased lookup already, and I do not want more copies of it. I therefore put it into a small private FindIdList that returns null when the address has no list, and let all three methods use it. Comparing the two returned lists by reference answers the same-address question without a second lowercasing rule that could drift from the first.

The two existing methods have to come through this unchanged. IsValidId still creates the list on first use, now when the lookup gives null. Release still does nothing for a null ID, and it still does not look at the address in that case, because the null test comes before the lookup. The explanation about case moves to the helper, and the header comment has to mention the new operation.

A test should pin down the refused exchange with the old ID still reserved, the successful one with the old ID free again, the move of one ID between two addresses, and the unchanged ID with the address in different case. It should also cover a null old ID and an old ID of the other kind, which must survive. Since the registry is a shared instance, each test should call Clear for both kinds before it starts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of MQTT client IDs per lowercased address, each ID marked as belonging to an
  * archiver or a realtime connection. IsValidId both checks and reserves an ID, GetDefaultClientId
- * builds timestamp IDs until one is accepted, Release frees one ID and Clear frees every ID of one
- * kind. All of them lock on the shared instance around the one dictionary.
+ * builds timestamp IDs until one is accepted, ReplaceId exchanges a reserved ID for another one,
+ * Release frees one ID and Clear frees every ID of one kind. All of them lock on the shared
+ * instance around the one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,9 @@
         {
             lock (this)
             {
-                Dictionary<string, bool> idList;
-                // Lowercasing makes addresses that differ only in case share one ID list, which is
-                // created on first use.
-                if (!currentIds.TryGetValue(Ip.ToLower(), out idList))
+                Dictionary<string, bool> idList = FindIdList(Ip);
+                // The ID list of an address is created on first use.
+                if (idList == null)
                 {
                     // doesn't exist yet
                     idList = new Dictionary<string, bool>();
@@ -72,11 +72,42 @@
         {
             lock (this)
             {
-                Dictionary<string, bool> idList;
                 // A null ID or an address that has no list does nothing.
-                if (ClientId != null && currentIds.TryGetValue(Ip.ToLower(), out idList))
+                Dictionary<string, bool> idList = ClientId == null ? null : FindIdList(Ip);
+                if (idList != null)
                     idList.Remove(ClientId);
             }
+        }
+
+        /// <summary>
+        /// Exchanges a reserved id for another one, e.g. when a connection changes its client id or
+        /// its address. Either the new id is reserved and the old one freed, or nothing changes.
+        /// </summary>
+        /// <param name="oldClientId">The id to give up, null if there is none yet.</param>
+        /// <param name="isArchiver">Whether its for an archiver or a realtime connection.</param>
+        /// <returns>False if the new id is already taken on the new address.</returns>
+        public bool ReplaceId(string oldIp, string oldClientId, string newIp, string newClientId, bool isArchiver)
+        {
+            lock (this)
+            {
+                // An old ID that is not reserved, or that belongs to the other kind, is not freed.
+                Dictionary<string, bool> oldList = oldClientId == null ? null : FindIdList(oldIp);
+                bool oldIsArchiver;
+                bool ownsOld = oldList != null
+                    && oldList.TryGetValue(oldClientId, out oldIsArchiver)
+                    && oldIsArchiver == isArchiver;
+
+                // The caller's own reservation is no duplicate.
+                if (ownsOld && oldClientId == newClientId && oldList == FindIdList(newIp))
+                    return true;
+
+                // Reserve first, so that a refusal leaves the old ID in place.
+                if (!IsValidId(newIp, newClientId, isArchiver))
+                    return false;
+                if (ownsOld)
+                    oldList.Remove(oldClientId);
+            }
+            return true;
         }
 
         public void Clear(bool isArchiver)
@@ -103,5 +134,15 @@
         /// archiver IDs.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, bool>> currentIds;
+
+        /// <summary>
+        /// Get the ID list of an address, or null if it has none. Lowercasing makes addresses that
+        /// differ only in case share one list. The caller has to hold the lock.
+        /// </summary>
+        private Dictionary<string, bool> FindIdList(string Ip)
+        {
+            Dictionary<string, bool> idList;
+            return currentIds.TryGetValue(Ip.ToLower(), out idList) ? idList : null;
+        }
     }
 }
